A post-processor profile gives no sign when one of its blocks contains a placeholder that block does not support, such as a misspelt name or {RPM} in the spindle-off block. The braces can then end up in the program sent to the machine. A profile should be able to say which blocks hold unsupported placeholders, and which ones. Header and footer can stay out of scope. Output and stored values must not change.

The profile holds its blocks as free text, and the only guidance on placeholders is in comments. The spindle-on block is documented as taking {RPM}, {SFM}, {SPINDIR} and {MODE}, while the spindle-off block right after it is plain text, written as given in the preview. Each is an ordinary string property that accepts anything, so the rule exists only for someone reading the source. The person typing a template into the editor never sees it.

Two concrete values show the gap. With SpindleOff set to "M5 S{RPM}", the preview passes the block through without a substitution, so {RPM} comes out literally. With LinearMove set to "G1 X{X} F{FEED}", nothing in the profile objects to {FEED}. With the new method the first gives "SpindleOff: {RPM}" and the second "LinearMove: {FEED}". A profile whose checked blocks are empty, or use only supported names, gives an empty list.

I want this on the profile itself, because that is where the blocks and their documented placeholders live. Rejecting bad text in the property setters would be the stricter route, but it could stop an existing saved profile from loading and would interrupt someone halfway through typing a template. A method that only reads has neither effect. It also adds no property, so it should not show up in whatever form profiles are stored in. Nothing calls it yet; showing the result in the profile editor is a natural follow-up, and until then the output of every profile is what it was.

Matching has to be exact on case, since the program fills placeholders with plain string replacement and {x} is not {X}. I keep the supported names of a block as one string of braced names and ask whether it contains the whole match, braces included, so {TOO} is not mistaken for part of {TOOL}, and an empty {} is reported as well. A name repeated within one block is listed once. A brace that is never closed on its line is not a placeholder by this pattern and goes unreported, which I accept. Blocks that are null or empty are skipped. Coolant, SpindleOff and ProgramEnd support nothing, so any braced name there is reported. Header and Footer stay unchecked: they take at least {DATE} and {TIME}, but their full set is not settled here, and a false warning would be worse than none.

For arcs I allow X, Y, Z, I, J, K, R and F; the R form is used by the radius arc format. That {Z} and {K} are really filled for arcs still has to be checked against the generator. A test should pin down the empty result for a default profile, the two examples above, the wrong-case name, the single entry for a repeated name, and that a {DATE} in the header is not reported.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+
 namespace CncController.Models;
 
 /// <summary>
@@ -21,6 +24,7 @@
     public string SpindleOn { get; set; } = "";
     /// <summary>
     /// Plain text block, written as given with no placeholder substitution in the preview.
+    /// Any placeholder here is reported by <see cref="FindUnknownPlaceholders"/>.
     /// </summary>
     public string SpindleOff { get; set; } = "";    // pl. "M5"
 
@@ -66,4 +70,34 @@
 
     /// <summary>Eszterga-profil; a profilválasztás ez alapján történik.</summary>
     public bool IsLatheProfile { get; set; } = false;
+
+    /// <summary>
+    /// Lists the placeholders that their block does not support, as "BlockName: {PLACEHOLDER}".
+    /// Names are case-sensitive; Header and Footer are not checked.
+    /// </summary>
+    public IReadOnlyList<string> FindUnknownPlaceholders()
+    {
+        const string arcPlaceholders = "{X}{Y}{Z}{I}{J}{K}{R}{F}";
+        var unknown = new List<string>();
+        CollectUnknown(unknown, nameof(ToolChange), ToolChange, "{TOOL}{TOOL2}{NAME}{DIA}");
+        CollectUnknown(unknown, nameof(SpindleOn), SpindleOn, "{RPM}{SFM}{SPINDIR}{MODE}");
+        CollectUnknown(unknown, nameof(SpindleOff), SpindleOff, "");
+        CollectUnknown(unknown, nameof(RapidMove), RapidMove, "{X}{Y}{Z}");
+        CollectUnknown(unknown, nameof(LinearMove), LinearMove, "{X}{Y}{Z}{F}");
+        CollectUnknown(unknown, nameof(ArcMoveCW), ArcMoveCW, arcPlaceholders);
+        CollectUnknown(unknown, nameof(ArcMoveCCW), ArcMoveCCW, arcPlaceholders);
+        CollectUnknown(unknown, nameof(Coolant), Coolant, "");
+        CollectUnknown(unknown, nameof(ProgramEnd), ProgramEnd, "");
+        return unknown;
+    }
+
+    private static void CollectUnknown(List<string> unknown, string block, string template, string supported)
+    {
+        if (string.IsNullOrEmpty(template)) return;
+        foreach (Match match in Regex.Matches(template, @"\{[^{}\r\n]*\}"))
+        {
+            string entry = block + ": " + match.Value;
+            if (!supported.Contains(match.Value) && !unknown.Contains(entry)) unknown.Add(entry);
+        }
+    }
 }
